Saving the guestbook settings does nothing when the 设置 table is empty. UpdateSysConfig runs its update, no row matches, and it still returns true, so a fresh or cleared database can never be given settings through the normal save path. Saving should store the submitted values as the table's first row when none exists. When rows already exist, saving should behave exactly as it does today.

UpdateSysConfig copies the sixteen values from Rows[0] of the data set's 设置 table into positional OleDb parameters. It then runs an Update with no Where clause, so every row of 设置 gets the same values. The existing comment says plainly that if the table has no rows, nothing changes. The method ignores the count that ExecuteNonQuery returns and returns true anyway. The caller therefore cannot tell that nothing was saved. The next GetSysConfigData call comes back with an empty 设置 table, and any code that indexes Rows[0] on it throws.

The fix is to look at the affected count inside the existing try block. When it is zero, I run an Insert on the same command and the same open connection. I considered building a second command with its own sixteen parameter lines. That would repeat the whole parameter setup a third time, since GetUpdateCommand already mirrors it once. Because OleDb binds by position, I can instead swap mycommand.CommandText for an Insert whose column list and Values list follow the order of the Set list exactly. The sixteen parameters already on the command, with their types and values, then bind to the same columns as before. The Insert stays inside the try, so the finally still closes the connection if it throws.

Edge cases are few. With one or more rows, the update reports a non-zero count and the insert never runs, so the current behaviour holds. Jet probably counts matched rows rather than rows whose values changed, so re-saving identical values should still report at least one row and should not insert a duplicate. This needs a test against a populated table. With an empty table, exactly one row is inserted. The text conversions for the Integer and Boolean columns are the same as for the update, so any conversion failure surfaces the same way, as an exception from ExecuteNonQuery. The method still needs Rows[0] in the data set and still returns true when it finishes. Callers that pass a row keep working unchanged. The file header comment and the method's summary both describe the update-only behaviour, so both need rewording.

Consider an empty 设置 table and a data set row with 每页留言数 10 and 标题 "留言本". Today the update affects 0 rows and true comes back. A following GetSysConfigData then returns an empty table, and reading Rows[0] there throws IndexOutOfRangeException. With the change, the update still affects 0 rows, and then one row is inserted with 标题 "留言本" and 每页留言数 10. GetSysConfigData returns that row. If the table already holds two rows, both cases give the same result: both rows are updated and nothing is inserted.

A test should empty 设置, save through a data set with one added row, and check that exactly one row comes back with the saved values. It should then save again and confirm the row count stays at one.

@@ -3,7 +3,8 @@
  * SysConfigData through the shared adapter with a select that has no Where clause, so every row of
  * 设置 is read. UpdateSysConfig builds its own command and connection on each call, copies the
  * values of the first row of the data set's 设置 table into sixteen parameters and runs an update
- * with no Where clause, so the same values go to every row. The constructor reads the
+ * with no Where clause, so the same values go to every row; when 设置 has no rows at all, the
+ * same values are inserted as its first row instead. The constructor reads the
  * ConnectionString app setting, and after Dispose the adapter is null and GetSysConfigData throws
  * ObjectDisposedException.
  */
@@ -172,9 +173,10 @@
 
 		/// <summary>
 		/// Needs a data set whose 设置 table has at least one row, since Rows[0] throws
-		/// IndexOutOfRangeException on an empty table. Only the first row is read. Returns true
-		/// whenever it finishes; a database failure surfaces as an exception from Open or
-		/// ExecuteNonQuery.
+		/// IndexOutOfRangeException on an empty table. Only the first row is read. Every row of
+		/// the database table is updated, or, if it has none, one row is inserted with these
+		/// values. Returns true whenever it finishes; a database failure surfaces as an exception
+		/// from Open or ExecuteNonQuery.
 		/// </summary>
 		public  bool UpdateSysConfig(SysConfigData  sysconfig)
 		{										
@@ -254,8 +256,20 @@
 			mycommand.Connection.Open();
 			try
 			{
-			// Updates every row of 设置; if the table has no rows, nothing changes.
-			mycommand.ExecuteNonQuery();
+			// Updates every row of 设置; if the table has no rows, the same values are inserted
+			// as its first row instead.
+			int affected = mycommand.ExecuteNonQuery();
+			if (affected == 0)
+			{
+				// The column list follows the order of the Set list above, so the parameters
+				// already added bind to the same columns by position.
+				mycommand.CommandText = "Insert Into 设置 "+
+					"(标题,表格前景,发贴间隔,公告,回复内容,留言长度,留言内容,每页留言数,"+
+					"密码,名称,时间栏,首页,信箱,允许HTML,允许查看IP,站长) "+
+					"Values (@标题,@表格前景,@发贴间隔,@公告,@回复内容,@留言长度,@留言内容,@每页留言数,"+
+					"@密码,@名称,@时间栏,@首页,@信箱,@允许HTML,@允许查看IP,@站长)";
+				mycommand.ExecuteNonQuery();
+			}
 			}
 			finally
 			{
